The price and reward displays each work out for themselves which currencies are above zero, and each carries its own code for showing or hiding an icon with its amount. The price with a name beside it even searches the same five values twice, once for the icon and once for the name. A change to how a currency is picked or drawn has to be repeated in several places, and the screens can drift apart. Please have that rule and that drawing stated once each. Every screen must look exactly as it does today, and existing calls must keep working unchanged.

Three methods here answer the same two questions: which of the five currency values is above zero, and how does an icon with its label look for that currency. SetIconPrice loops over the values, takes the first positive one, activates the icon, sets the sprite and writes the amount. SetIconAmounts does the same with an array of slots. SetIconNamePrice calls SetIconPrice and then loops over an identical array again, only to find the index that SetIconPrice has already found and thrown away.

The cause is that the index never leaves the loop that finds it. CurrencySprites and CurrencyConcepts are parallel arrays keyed by that index, so whoever wants the concept word has to search again. The name and the icon agree today only because both loops test for a value above zero in the same order. If somebody altered one test and not the other, the label could name one currency beside the sprite of another, and nothing would complain.

I want two small private pieces. NextCurrency takes the values and an index, and returns the next index after it whose value is above zero, or the length of the values when there is none. ShowCurrency takes an icon, a label, the values and an index, and either draws that currency or, for an index past the end, hides the icon and empties the label. With these, each public method says only what is special to it.

The "after this index" form is what lets one search serve both uses. A single price starts from -1 and asks once. The reward row also starts from -1 and asks again for each slot, feeding the last answer back in. Returning the length for "none" suits the row well: once the values run out, asking again from 5 finds nothing and gives 5 again, so the remaining slots are hidden with no second loop. A return of -1 for "none" would be a trap there, because the next call would start over from the first currency.

I could instead have SetIconPrice return the index, which would spare SetIconNamePrice its second search. But that changes the signature of a public method used from many screens, and it does nothing for SetIconAmounts. Another route is to treat a single price as a row of one slot, wrapping the icon and label in arrays. That works, but it reads backwards, and the name would still need the index. Keeping the helpers private leaves every signature as it is.

Take a price of 0 gems, 30 blood gems and 500 gold. Today the loop passes over index 0, stops at index 1, sets the sprite to BloodGem and the label to 30, and returns; the gold is never shown. With the helpers, NextCurrency from -1 gives 1, and ShowCurrency sets the same sprite and the same text. With all five at zero, the present loop falls through, hides the icon and empties the label. The new search returns 5, which equals the length, and ShowCurrency does exactly those two things. A negative value is skipped both ways, as the test remains strictly above zero.

For the reward row, take three slots with 5 gems and 200 gold, the rest zero. At present slot 0 gets Gem and 5, slot 1 gets Gold and 200, and the trailing loop hides slot 2. In the new form the index goes from -1 to 0, then to 2, then to 5, which gives the same three outcomes in one pass over the slots. If there are more positive rewards than icons, the surplus is dropped as it is now, because the loop is bounded by the number of icons. An empty icon array still does nothing.

The named price needs one more look. PVECardReward passes only experience and points; with 120 and 4 both forms show Exp and 120 and take the experience concept word. When only points are above zero, the concept number is 0, and GetConcept is still asked for it. I keep that as it is, since whatever text it yields is what players see now. With nothing above zero the name is empty, as before.

One detail shifts on a path that is already broken. If the amounts array were shorter than the icons array, today the icon is altered before the out-of-range access throws; now the access throws before that icon is touched. The exception is the same, and TaskEntry probably passes arrays of equal length, so I accept it. The class is partial, so I should also check that no other part already has a member called NextCurrency or ShowCurrency.

I leave the overload that multiplies a Shop's prices by a count alone: it already delegates to the main method, and its arithmetic is its own. Tests should pin down the first positive currency winning, the hidden state when all are zero, the name matching the sprite for each of the five positions, and the row with gaps between rewards, with spare slots, and with more rewards than slots. The spare-slot case matters most, with at least two left over, because it exercises asking again after the values have run out.

@@ -13,22 +13,27 @@
 	};
 
 	/// <summary>
+	/// The index of the next value above zero after the given index (-1 to start); the length of
+	/// the values when there is none.
+	/// </summary>
+	private static int NextCurrency(int[] values, int after)
+	{
+		for (int i = after + 1; i < values.Length; i++) {
+			if (values[i] > 0) {
+				return i;
+			}
+		}
+		return values.Length;
+	}
+
+	/// <summary>
 	/// Shows the first currency with a price above zero; with none, hides the icon and empties
 	/// the label.
 	/// </summary>
 	public static void SetIconPrice(UISprite icon, UILabel label, int gem, int bloodGem, int gold, int exp = 0, int point = 0)
 	{
 		int[] values = { gem, bloodGem, gold, exp, point };
-		for (int i = 0; i < values.Length; i++) {
-			if (values[i] > 0) {
-				icon.gameObject.SetActive(true);
-				icon.spriteName = CurrencySprites[i];
-				label.text = values[i].ToString(CultureInfo.InvariantCulture);
-				return;
-			}
-		}
-		icon.gameObject.SetActive(false);
-		label.text = string.Empty;
+		ShowCurrency(icon, label, values, NextCurrency(values, -1));
 	}
 
 	public static void SetIconPrice(UISprite icon, UILabel label, Price price, int times = 1)
@@ -42,19 +47,30 @@
 	}
 
 	/// <summary>
+	/// Shows the currency at the index with its value; for an index past the last value, hides
+	/// the icon and empties the label.
+	/// </summary>
+	private static void ShowCurrency(UISprite icon, UILabel label, int[] values, int index)
+	{
+		if (index >= values.Length) {
+			icon.gameObject.SetActive(false);
+			label.text = string.Empty;
+			return;
+		}
+		icon.gameObject.SetActive(true);
+		icon.spriteName = CurrencySprites[index];
+		label.text = values[index].ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// As SetIconPrice, and the currency's name beside it.
 	/// </summary>
 	public static void SetIconNamePrice(UISprite icon, UILabel name, UILabel label, int gem, int bloodGem, int gold, int exp, int point)
 	{
-		SetIconPrice(icon, label, gem, bloodGem, gold, exp, point);
 		int[] values = { gem, bloodGem, gold, exp, point };
-		name.text = string.Empty;
-		for (int i = 0; i < values.Length; i++) {
-			if (values[i] > 0) {
-				name.text = TextPool.GetConcept(CurrencyConcepts[i]);
-				return;
-			}
-		}
+		int currency = NextCurrency(values, -1);
+		ShowCurrency(icon, label, values, currency);
+		name.text = currency < values.Length ? TextPool.GetConcept(CurrencyConcepts[currency]) : string.Empty;
 	}
 
 	/// <summary>
@@ -63,18 +79,10 @@
 	public static void SetIconAmounts(UISprite[] icons, UILabel[] amounts, int gem, int honor, int gold, int exp, int point)
 	{
 		int[] values = { gem, honor, gold, exp, point };
-		int slot = 0;
-		for (int i = 0; i < values.Length && slot < icons.Length; i++) {
-			if (values[i] > 0) {
-				icons[slot].gameObject.SetActive(true);
-				icons[slot].spriteName = CurrencySprites[i];
-				amounts[slot].text = values[i].ToString(CultureInfo.InvariantCulture);
-				slot++;
-			}
-		}
-		for (; slot < icons.Length; slot++) {
-			icons[slot].gameObject.SetActive(false);
-			amounts[slot].text = string.Empty;
+		int currency = -1;
+		for (int slot = 0; slot < icons.Length; slot++) {
+			currency = NextCurrency(values, currency);
+			ShowCurrency(icons[slot], amounts[slot], values, currency);
 		}
 	}
 
